Hint images and pilot portraits in the radio message box are stretched to whatever size their widget has, so any texture whose proportions differ from the layout looks squashed or widened. Both pictures should keep their proportions. A hint image should be shown whole, as large as the space the layout gives it allows, and stay correct while paging between differently shaped pictures. A portrait should still fill its frame, losing the excess at the edges, and whoever builds the layout should be able to choose which part of a too-tall portrait is kept, with the middle as default.

Both picture setters do the same thing today. They make a sprite from the full rectangle of the incoming texture and hand it to a UI2DSprite. Nothing compares the texture's shape with the widget's shape, and the comment on SetHintImage2D says outright that the widget keeps its existing size. A simple NGUI sprite fills its widget, so any mismatch in proportions turns directly into distortion.

Take a hint widget of 400 by 200 units and a 512 by 512 texture. Under the present code the square picture is drawn 400 wide and 200 high, so a circle in it becomes an ellipse twice as wide as it is tall. A portrait has the same trouble: a 256 by 512 texture in a 100 by 100 frame is squashed to half its proper height, which on a face is very noticeable.

The two pictures need different remedies. A hint image probably carries information, such as a key or a control, so cutting anything off could remove the very thing the player is meant to see. It should be shown whole and made smaller in one direction. A portrait sits in a frame, and leaving empty strips inside that frame would look broken, so there I prefer to lose some of the edges and keep the frame full.

For the hint image I resize the widget. The scale is the smaller of slot width over texture width and slot height over texture height, and both texture dimensions are multiplied by it. For the 512 by 512 texture in the 400 by 200 slot, the ratios are 0.78125 and 0.390625, so the widget becomes 200 by 200. A texture that already has the slot's proportions comes out at the slot's size and looks as it does now. Small textures are still enlarged until they touch the slot, because filling the available space is what happens today and nobody gains from a tiny picture.

Resizing brings one trap. If each fit started from the widget's current size, it would start from the result of the previous fit. After the square picture, a 1024 by 512 texture would be fitted into 200 by 200 and end up 200 by 100, and the picture could only shrink as the player pages on. So the size from the layout has to be read once, before the first resize, and every later fit has to use it. With that, the 1024 by 512 texture gets its full 400 by 200 back.

I read that size on the first call to SetHintImage2D and not in an Awake method. These setters are overrides, and I would have to check whether the base class has its own Awake before adding one here that might hide it. Reading on first use avoids the question and also works if the first picture arrives before the object has been activated. The price is that a change to the slot size at runtime, after the first picture, is not picked up. I accept that, since the slot is a matter of layout.

For the portrait I leave the widget alone and choose a smaller rectangle of the texture instead. Sprite.Create already takes a rectangle, so this needs no new mechanism. The crop takes as much of the texture as possible at the frame's proportions: the width is the texture height times the frame's aspect, the height is the texture width divided by it, and each is clamped to what the texture has. Only one direction can lose anything noticeable, apart from rounding. Because the frame is never resized, its current size can be read on every call and nothing has to be remembered.

For the 256 by 512 portrait in the square frame, the crop is 256 by 256. Horizontally there is nothing to trim. Vertically 256 texels are left over, and the middle setting puts the lower edge at 128. Faces often sit in the upper part of a tall picture, and the right choice depends on the artwork, so I expose the vertical position as a serialized value from 0 for the bottom to 1 for the top. At 1 the same crop starts at 256 and ends at the top edge. The default of 0.5 means existing layouts get a sensible crop without being touched. For portraits that are too wide I keep the centre, as I see no similar reason to favour one side.

Rounding deserves care. The crop uses whole texels, so the rectangle stays inside the texture and Sprite.Create does not reject it. An extremely thin texture could round to zero in one direction, so both the crop and the fitted size have a floor of 1. The rounding can leave the proportions off by a fraction of a texel or unit, which is not visible.

Two things about the layout still have to be checked in the prefab. The hint widget's pivot decides where a shrunken picture sits: with a centred pivot it stays in the middle of the slot, and with a corner pivot it stays in that corner. I leave that as the layout's choice. The widget's own aspect ratio option should also be left free, since NGUI would otherwise tie height to width itself and work against the fitted size. Anything anchored to the hint image will now follow its smaller size, which is the one side effect outside the pictures themselves.

I considered shrinking the hint through its transform scale, which would leave the widget size untouched. That would scale any children too and would need the original scale remembered, so it saves nothing. I also leave the creation of a fresh sprite for each picture as it is; that is a separate question from proportions.

A test should pin down the sequence more than any single call: square hint, then a wide one, then the square one again, expecting 200 by 200, 400 by 200 and 200 by 200 in the 400 by 200 slot. For portraits it should check the sprite's rectangle for a tall, a wide and an exactly matching texture, the tall one at settings 0, 0.5 and 1, and confirm that the frame's size never changes.

@@ -2,7 +2,8 @@
  * Shows paged radio messages from a pilot, built with NGUI. The main-text and hint-text setters
  * only store strings, and DisplayMessageText combines them into the message label, so it must run
  * after both setters. Enabling either navigation button also decides whether the page indicator is
- * visible. ShowOkButton has no effect in this view.
+ * visible. ShowOkButton has no effect in this view. Pictures are never distorted: the hint image is
+ * resized to fit inside its slot, and the pilot portrait is cropped to fill its frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private UI2DSprite npcPortrait;
+
+    /// <summary>
+    /// The part of a portrait to keep when it is too tall for its frame: 0 keeps the bottom, 0.5
+    /// the middle and 1 the top.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float portraitVerticalFocus = 0.5f;
 
     [SerializeField]
     private UILabel npcNameLabel;
@@ -42,6 +51,14 @@
     private string mainText = string.Empty;
     private string hintText = string.Empty;
 
+    /// <summary>
+    /// The size the layout gives the hint image, read once before the first resize. Every picture is
+    /// fitted into this size, not into the size the previous picture left behind.
+    /// </summary>
+    private int hintSlotWidth;
+    private int hintSlotHeight;
+    private bool isHintSlotKnown;
+
     protected override void SetOkButtonText(string text)
     {
         okButtonLabel.text = text;
@@ -58,12 +75,13 @@
     }
 
     /// <summary>
-    /// The sprite spans the whole texture with a centred pivot, and the widget keeps its existing
-    /// size.
+    /// The sprite spans the whole texture with a centred pivot, and the widget is resized to the
+    /// texture's proportions within the slot from the layout.
     /// </summary>
     protected override void SetHintImage2D(Texture2D hintImageTex2D)
     {
         hintImage.sprite2D = Sprite.Create(hintImageTex2D, new Rect(0f, 0f, hintImageTex2D.width, hintImageTex2D.height), new Vector2(0.5f, 0.5f));
+        FitHintImage(hintImageTex2D.width, hintImageTex2D.height);
     }
 
     protected override void ShowHintImage(bool isVisible)
@@ -108,9 +126,14 @@
         npcNameLabel.text = pilotName;
     }
 
+    /// <summary>
+    /// The widget keeps its existing size, and the sprite shows only the part of the texture that
+    /// has the widget's proportions.
+    /// </summary>
     protected override void SetPilotPortrait(Texture2D portrait)
     {
-        npcPortrait.sprite2D = Sprite.Create(portrait, new Rect(0f, 0f, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
+        var visiblePart = GetPortraitCrop(portrait.width, portrait.height);
+        npcPortrait.sprite2D = Sprite.Create(portrait, visiblePart, new Vector2(0.5f, 0.5f));
     }
 
     protected override void DisplayMessageText()
@@ -124,4 +147,41 @@
         // hint is coloured and it sits one blank line below the main text.
         messageLabel.text = mainText + "\n\n[" + colorHex + "]" + hintText + "[-]";
     }
+
+    /// <summary>
+    /// Gives the hint image the largest size that has the texture's proportions and still lies
+    /// within the slot.
+    /// </summary>
+    private void FitHintImage(int textureWidth, int textureHeight)
+    {
+        if (!isHintSlotKnown)
+        {
+            hintSlotWidth = hintImage.width;
+            hintSlotHeight = hintImage.height;
+            isHintSlotKnown = true;
+        }
+
+        // The direction with less room decides the scale for both.
+        var scale = Mathf.Min((float)hintSlotWidth / textureWidth, (float)hintSlotHeight / textureHeight);
+        hintImage.width = Mathf.Max(1, Mathf.RoundToInt(textureWidth * scale));
+        hintImage.height = Mathf.Max(1, Mathf.RoundToInt(textureHeight * scale));
+    }
+
+    /// <summary>
+    /// Returns the largest area of the texture, in whole texels, that has the proportions of the
+    /// portrait widget.
+    /// </summary>
+    private Rect GetPortraitCrop(int textureWidth, int textureHeight)
+    {
+        var frameAspect = (float)npcPortrait.width / npcPortrait.height;
+
+        // The clamp leaves the direction that is not cropped at the full texture size.
+        var cropWidth = Mathf.Clamp(Mathf.RoundToInt(textureHeight * frameAspect), 1, textureWidth);
+        var cropHeight = Mathf.Clamp(Mathf.RoundToInt(textureWidth / frameAspect), 1, textureHeight);
+
+        // Texture coordinates start at the bottom, so a higher focus moves the area up.
+        var left = (textureWidth - cropWidth) / 2;
+        var bottom = Mathf.RoundToInt((textureHeight - cropHeight) * portraitVerticalFocus);
+        return new Rect(left, bottom, cropWidth, cropHeight);
+    }
 }
